When the footing calculation fails during a run, the user loses reinforcement. OnRun deletes the marked rebars before it builds the parameters and analyses them, so an exception in that work comes after the old bars are gone and before any new ones exist. The progress window can also stay on screen, because it is only hidden on the successful paths. A run should remove existing rebars only once the new calculation has finished, and should clear its progress window on failure too. Successful runs must end as they do today, and the exception must still reach the caller.

OnRun does three kinds of work in one body: it removes old rebars, it calculates, and it writes the new reinforcement. The trouble is the order. DeleteMarkedRebars is called right after the SuspendUpdating block opens, unless the run context is "RCad". Only then are the parameter objects created and filled, and only then does Analyze produce a result. So the one step that destroys something precedes the steps most likely to fail on unusual input.

If anything throws between the deletion and the end of Analyze, the method leaves through the exception. By then the marked rebars have been deleted, and the line that calls CreateRebars has not been reached. The file's opening comment also says that the lists of rebars to delete are emptied by DeleteMarkedRebars, so after such a failure the object no longer remembers which bars it meant to replace. Whether an outer transaction rolls the deletion back depends on how the extension is launched, which still has to be checked. I do not want this method to rely on it.

The progress window has a related gap. It is hidden in two places: inside the branch taken when ExportToRcad returns true, and at the very end when showProgress is true. Neither is in a finally block, so an exception skips both. DeleteMarkedRebars and CreateRebars are, according to the comment on showProgress, the stages that set the window up. A failure after the early deletion can therefore leave a window with nothing running behind it.

The natural cure is to split the run at the point where it starts to touch existing reinforcement. CalculateReinforcement does everything up to and including Analyze and returns the outcome. ReplaceReinforcement receives that outcome, deletes the marked rebars, and then exports or creates and saves. OnRun calls one after the other. The order is then carried by the structure: the second method cannot be called without a finished calculation to pass to it, so the deletion cannot easily drift back to the front.

I considered just moving the deletion block down below Analyze. That would fix the main fault in a few lines, but the body is already long, it is indented as though the using block were not there, and the hiding of the window would still need a try around all of it. I also considered catching the exception and restoring the bars. Rebuilding deleted rebars is much harder than not deleting them, and swallowing the exception would turn a visible failure into a silent one.

Five values have to cross from the first half to the second: the geometry, the bar parameters, the analysis result, the section catalog and the base bars. I put them in a small private nested class, RunCalculation, with readonly fields set in its constructor. Passing five out parameters would work, but a single object states more clearly that they belong to one calculation. The interpolator stays a local, since neither ExportToRcad nor CreateRebars takes it. The locals that the parameter-filling calls take by reference stay locals too, because readonly fields could not be passed that way.

Where exactly the deletion goes matters. I place it before ExportToRcad rather than between the export and CreateRebars. Today a run whose context is not "RCad" deletes first and then attempts the export, so if the export returned true the marked rebars would already be gone. Deleting after the export would change that result. With the deletion first in ReplaceReinforcement, the context test is the same and every successful path removes the same bars as before.

For the window, OnRun wraps both halves in a try and hides it in the finally. The present rule has two parts: after an export it is hidden in every case, and otherwise only when showProgress is true. I keep that by letting ReplaceReinforcement return true for an export and testing exported || showProgress. A failed run has exported still false, so it follows the showProgress setting. With showProgress off, a failure does not touch the window, which fits what that flag means. There is no catch, so the exception continues to the caller as it does now.

Take a footing with 12 marked rebars, showProgress true, a run context other than "RCad", and an Analyze call that throws. Under the present lines the 12 rebars are deleted first, then the exception leaves OnRun, CreateRebars is never called and Hide is never called. Under the new lines the exception leaves CalculateReinforcement, the 12 rebars are still in the document and still marked, Hide is called once, and the same exception reaches the caller. A second run after the input is corrected can then replace those 12.

Now take the same footing with an Analyze call that succeeds, an export that returns false and UseAlternateLayout false. Today the sequence is delete, calculate, create, save, hide. Afterwards it is calculate, delete, create, save, hide, and the footing ends with the same new reinforcement. If UseAlternateLayout is true, CreateRebars is skipped both before and after, while the deletion and SaveRebarsToHost still happen. If ExportToRcad returns true, nothing is created or saved and the window is hidden once, whatever showProgress says.

One visible difference remains in a successful run: whatever progress the deletion displays now comes after the calculation instead of before it. That seems the right trade. The calculation also now runs while the old rebars still exist. I expect this to be harmless, because the analysis works from the footing section and the bar parameters, but the calls that fill those parameters should be checked for any that look at rebars already in the footing. Document updating is suspended for the whole run in both orders, which makes a dependence on the earlier deletion less likely.

This does not make the run fully atomic. If CreateRebars or SaveRebarsToHost throws, the old bars have already been removed, because they have to give way before the replacements are placed. Any changes the calculation half itself makes to the footing, probably the cover values, also remain. Covering those cases would need a transaction around the run, and that is a decision for whoever starts the extension. The task is about losing bars to a failed calculation, and that is the part the order alone can fix.

Callers see the same surface. OnRun stays public, virtual and void, and the derived extension class that overrides it and calls base.OnRun() goes on working unchanged. The new methods and the nested class are private. Several comments do become false: the opening description puts deletion first, the note on rebarsToDelete says it happens at the start of OnRun, and the one on showProgress speaks only of the end. Each needs to state the new order or the new hiding rule, because these comments are where a reader learns how the stages share the lists.

A test should pin down the order rather than the reinforcement itself. With a calculation forced to throw, the marked rebars must still exist, the exception must come through, and the window must be hidden when showProgress is true and left alone when it is false. With a calculation that succeeds, the marked rebars must be gone before creation starts. An "RCad" context must still delete nothing, and a successful export must still hide the window with showProgress off. These probably need a Revit session or substitutes for the host objects, so at the least they belong in a manual check.

@@ -3,8 +3,9 @@
  * takes the active document, the selection and the element iterator, creates the rebar lists, and
  * links the calculator to the footing data. OnCreate reads the selected footings, checks any
  * extension data stored on them, and classifies their rebars. OnSetDialogs prepares the dialog
- * data. OnRun deletes marked rebars, builds the parameters, analyses them, and then exports or
- * places rebar and saves ids back to the footings. OnClear removes stored data and the rebars
+ * data. OnRun builds the parameters and analyses them, only then deletes marked rebars, and
+ * exports or places rebar and saves ids back to the footings. A failed calculation leaves the
+ * marked rebars in place. OnClear removes stored data and the rebars
  * recorded in it. The lists of rebars to delete are shared between these stages, filled by
  * OnCreate or OnClear and emptied by DeleteMarkedRebars.
  */
@@ -35,8 +36,9 @@
         protected FootingData footingData;
         protected RebarCalculator rebarCalculator;
         /// <summary>
-        /// When false, the progress window is not set up in creation and deletion, and OnRun does
-        /// not hide it at the end.
+        /// When false, the progress window is not set up in creation and deletion, and OnRun hides
+        /// it only after an export. When true, OnRun hides it however the run ends, also when the
+        /// run fails.
         /// </summary>
         protected bool showProgress = true; // default show progress dialogs
 
@@ -49,7 +51,8 @@
 
         private bool useImperialUnits;
         /// <summary>
-        /// Rebars removed by DeleteMarkedRebars at the start of OnRun and in OnClear.
+        /// Rebars removed by DeleteMarkedRebars in OnClear and in OnRun, where it is called only
+        /// after the analysis has finished.
         /// </summary>
         private List<Autodesk.Revit.Elements.Rebar> rebarsToDelete;
         /// <summary>
@@ -68,6 +71,29 @@
         private Autodesk.Revit.ElementIterator documentElements;
         private Autodesk.Revit.ElementSet selection;
         private Autodesk.Revit.ExternalCommandData commandData;
+
+        /// <summary>
+        /// Outcome of the calculation half of OnRun. It is complete before any existing rebar is
+        /// deleted, and it holds all that the export and the creation of rebars need.
+        /// </summary>
+        private sealed class RunCalculation
+        {
+            public readonly Geometry2 SectionGeometry;
+            public readonly BarParam BarParameters;
+            public readonly AnalysisResult Result;
+            public readonly SectionCatalog Catalog;
+            public readonly RCAD_DB_Bar[] BaseBars;
+
+            public RunCalculation(Geometry2 sectionGeometry, BarParam barParameters, AnalysisResult result,
+                SectionCatalog catalog, RCAD_DB_Bar[] baseBars)
+            {
+                SectionGeometry = sectionGeometry;
+                BarParameters = barParameters;
+                Result = result;
+                Catalog = catalog;
+                BaseBars = baseBars;
+            }
+        }
 
         public FootingRebarExtension2(REXExtension Extension) : base(Extension)
         {
@@ -232,12 +258,32 @@
             ExtensionHost ThisExtensionCas = (ExtensionHost)ThisExtension;
             using (Autodesk.Revit.SuspendUpdating sus = new Autodesk.Revit.SuspendUpdating(document))
             {
-
-            if (ThisExtensionCas.ExtensionContext.Control.RunContext != "RCad")
-            {
-                DeleteMarkedRebars(ThisExtensionCas);
-            }
-
+                bool exported = false;
+                try
+                {
+                    // An exception in the calculation leaves the marked rebars in the document and
+                    // in the lists, so a later run can still replace them.
+                    RunCalculation calculation = CalculateReinforcement(ThisExtensionCas);
+                    exported = ReplaceReinforcement(calculation, ThisExtensionCas);
+                }
+                finally
+                {
+                    // Hidden in every case after an export, otherwise only when progress was
+                    // enabled. Failed runs follow the same rule.
+                    if (exported || showProgress)
+                    {
+                        ThisExtensionCas.System.SystemBase.Tools.Prograss.Hide();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First half of OnRun: builds the parameters and analyses them. It deletes and creates no
+        /// rebars.
+        /// </summary>
+        private RunCalculation CalculateReinforcement(ExtensionHost ThisExtensionCas)
+        {
             RCAD_DB_Bar[] barsBase = null;
 
             SectionCatalog pParamXFundamentLent;
@@ -264,27 +310,41 @@
             // parameters alone.
             Analysis.ColumnAnalyzer pMetF1 = new Analysis.ColumnAnalyzer(mMet1, null, mPar1, pParamXFundamentLent);
             AnalysisResult pDataF1 = pMetF1.Analyze();
-            if (ExportToRcad(mMet1, mPar1, null, pDataF1, pParamXFundamentLent, barsBase, ThisExtensionCas))
-            {
-                ThisExtensionCas.System.SystemBase.Tools.Prograss.Hide();
-                return;
-            }
+
+            return new RunCalculation(mMet1, mPar1, pDataF1, pParamXFundamentLent, barsBase);
+        }
+
+        /// <summary>
+        /// Second half of OnRun: deletes the marked rebars, then exports the calculated
+        /// reinforcement or places it and saves it to the footings. Returns true when it was
+        /// exported; nothing is placed or saved in that case.
+        /// </summary>
+        private bool ReplaceReinforcement(RunCalculation calculation, ExtensionHost ThisExtensionCas)
+        {
+            // Deleted before the export is tried, so an export outside the RCad context also
+            // removes the marked rebars.
+            if (ThisExtensionCas.ExtensionContext.Control.RunContext != "RCad")
+            {
+                DeleteMarkedRebars(ThisExtensionCas);
+            }
+
+            if (ExportToRcad(calculation.SectionGeometry, calculation.BarParameters, null, calculation.Result,
+                calculation.Catalog, calculation.BaseBars, ThisExtensionCas))
+            {
+                return true;
+            }
+
             //Create reinforsment
-
             if (!ThisExtensionCas.GetData().UseAlternateLayout)
-                CreateRebars(pDataF1, mPar1, pParamXFundamentLent, barsBase, ThisExtensionCas);
+            {
+                CreateRebars(calculation.Result, calculation.BarParameters, calculation.Catalog,
+                    calculation.BaseBars, ThisExtensionCas);
+            }
 
             // Save Settings to host (Create Parameters)
             SaveRebarsToHost(ThisExtensionCas);
 
-            // Hide progres dialog
-            if (showProgress == true)
-            {
-                // Hidden only when progress was enabled; the export path above hides it in every
-                // case.
-                ThisExtensionCas.System.SystemBase.Tools.Prograss.Hide();
-            }
-            }
+            return false;
         }
 
         // Clear extension
